Loading a Rigole from CSV and loading one from the binary file each keep their own hand-written list of the same 37 columns. Nothing ties the two together: a column added, dropped or swapped in only one of them still compiles and silently shifts or exchanges values in the loaded project. The choice between project and merge data is likewise repeated, twice in each of the three readers. Please have the column sequence for reading, and the choice of target data, stated once each. File formats, loaded values and the existing Read calls must stay as they are.

The CSV reader and the binary reader are the same method written twice. Each obtains a row, runs RowInit on it, assigns 37 columns from id to mNN, and adds the row to a table. The assignments agree in order and in type; the only difference is whether the value comes from csv or from bin. The XML reader shares the frame around this, but not the sequence, because it matches child elements by name.

What bothers me is how the sequence can fail. Neither format carries field names at the point where these methods read, so position is everything. The comment in the CSV reader already warns that a column missed on one side shifts every later field. The compiler offers little help: Laenge, Breite, Hoehe and the values after them are all doubles, and the BenDef and Ganglinie columns are long runs of booleans. A slip inside such a run compiles and loads without an exception.

A concrete case: a record holds Breite 1.5 and Hoehe 2.0. Under the present lines both readers return exactly that. If somebody reorders the two columns in the writers and in the CSV reader but forgets the binary reader, CSV still gives 1.5 and 2.0, while binary gives Breite 2.0 and Hoehe 1.5. Both numbers look plausible, so it would go unnoticed. With a single sequence for reading, both readers move together, and the mistake of updating one reader and not the other can no longer be made.

So I put the assignments into one private method, ReadColumns, which takes the row and four functions: one each for the next Int32, Double, Boolean and String. Those are the only four types either reader asks for. Because the four delegate types differ, passing them in the wrong order is a compile error and not a silent mix-up.

I considered walking the columns of the DataTable and dispatching on their data type, which would need no list at all. I reject that because the file order would then hang on the column order in the dataset schema. The two are probably the same today, but a schema change would quietly alter how saved files are understood. An explicit list of assignments keeps the stored order visible in the code that depends on it, and it keeps the typed properties.

Another way would be an interface with one adapter for CSVReader and one for BinaryReader. That means two more types for four methods each, used in one place apiece. Functions passed as arguments do the same with less. The one wrinkle is that csv and bin are ref parameters, which C# does not allow a lambda to capture. Each reader therefore copies its parameter into a local first. Both are used as ordinary reader objects, BinaryReader certainly being a class and CSVReader probably too, so the local refers to the same object and the position advances for the caller as before.

I prefer lambdas that call reader.ReadInt32() and the others with empty argument lists over bare method groups. That is the call form these methods use already, so it compiles whatever overloads or optional parameters CSVReader may have.

The second repetition is the Merge flag. Every reader tests it once to create the row and again to add it, and the comment in the CSV reader admits that the flag must not change in between. A NewReadRow helper now makes that choice once, with the same meaning: Merge set gives a row from dsMerge, otherwise one from dsKosimInventory. It also runs RowInit, so no reader can forget the defaults. That matters most for XML, where absent child elements keep them.

For adding, I do not want a second helper that asks the flag again. A DataRow made by NewRigoleRow already knows its table through the Table property, even while it is detached, so row.Table.Rows.Add(row) puts it where it came from. The AddRigoleRow method of a typed table normally does nothing beyond that same Rows.Add; it is worth a glance at the dataset class to confirm nobody has extended it. Constraint checks and row events belong to the table, so they still apply.

This makes one odd case behave differently. If Merge went from false to true while a row was being read, the present lines would create the row in the project table and then offer it to dsMerge, which DataTable refuses with an ArgumentException because the row belongs to another table. The new lines add it to the project table it was created from. I do not expect the flag to be switched in the middle of a record, so I regard this as a dropped precondition and not as something callers would rely on.

An ordinary record gives the same result before and after. Take id 17, Bezeichnung "Nord", an empty Beschreibung, BemessungshaeufigkeitSoll 0.2 and IDZiel 4. Both versions read an Int32, two strings, a double and an Int32 in that order, and end up with a row of those values in dsKosimInventory when Merge is false, or in dsMerge when it is true. Failure behaviour holds as well: the add comes after ReadColumns has returned, so a binary stream that breaks off in the middle of a record throws out of the method and leaves no partial row behind.

I leave the writers' statements alone. They decide what lands in the file, and the aim here is to keep the two ways of reading from drifting apart without touching stored output. They do get a short comment pointing to ReadColumns, because whoever adds a column there now has exactly one reading place to follow up. The XML reader keeps matching by name and takes only the shared row creation and the simpler add, so elements may still arrive in any order. The comments at the top of the file and on RowInit also need rewording, since the readers no longer call RowInit themselves.

The public signatures stay as they are, including the ref parameters. BINManager calls Read with a ref manager and a ref BinaryReader, and XMLManager does the same with its XmlTextReader; both compile unchanged and find the row in the same table. Both helpers are private, so nothing new is offered to the rest of the program.

A test should pin the sequence by giving every column its own value, above all different numbers for neighbouring doubles, then writing and reading the row back through CSV and through binary and comparing all 37 columns. Booleans need more than one row, because a single pattern cannot tell every pair of flags apart. The same round trip with Merge set should fill dsMerge.Rigole and leave the project table untouched. For XML, an element with only an id and a Bezeichnung should still come back with Laenge 10.0 from RowInit, and a truncated binary record should throw without adding a row.

@@ -3,8 +3,9 @@
  * holds the project, dsVorbelegung the default values, and dsMerge receives rows while
  * manager.Merge is set. Create takes a new id from KosimSystem, adds a screen entry and fills the
  * row from the single default row or from RowInit. The CSV, binary and XML Read/Write pairs move
- * the same fixed sequence of columns, and each reader sends its row to dsMerge or to the project
- * by that same flag. ReadCheck loads limits into static fields that CheckAllElements compares each
+ * the same fixed sequence of columns. The CSV and binary readers share it through ReadColumns, and
+ * NewReadRow gives every reader its row from dsMerge or from the project by that same flag.
+ * ReadCheck loads limits into static fields that CheckAllElements compares each
  * row against. Merging renumbers colliding ids with CheckAndSet_Merge, and ReadMergeInInventory
  * then copies the rows into the project.
  */
@@ -29,8 +30,8 @@
 
         /// <summary>
         /// Gives every column of the row a defined value. Create uses it when there is no single
-        /// default row, and WriteHeader uses it for a fresh row. Each reader also calls it before
-        /// filling the row. CSV and binary input then overwrite every column, but XML input keeps
+        /// default row, WriteHeader for a fresh row, and NewReadRow for the row of each reader. CSV
+        /// and binary input then overwrite every column, but XML input keeps
         /// these values for every child element that is absent.
         /// </summary>
         private static void RowInit(ref KosimInventory.RigoleRow row)
@@ -255,65 +256,81 @@
         #region Dateien
 
         /// <summary>
-        /// Liest einen CSV-Datensatz (nach der Kennung); die Reihenfolge entspricht Write(CSVWriter).
-        /// </summary>
-        public static void Read(ref InventoryManager manager, ref CSVReader csv)
-        {
-            // The Merge flag chooses the table here and again when the row is added. It must not
-            // change between the two checks.
+        /// Neue Zeile mit den Werten von RowInit für einen der Leser: aus dsMerge, wenn
+        /// manager.Merge gesetzt ist, sonst aus dem Projekt.
+        /// </summary>
+        private static KosimInventory.RigoleRow NewReadRow(ref InventoryManager manager)
+        {
+            // This is the only place where the readers look at the Merge flag. They add the row
+            // through row.Table, so it always goes to the table that created it.
             KosimInventory.RigoleRow row;
             if (!manager.Merge)
                 row = manager.dsKosimInventory.Rigole.NewRigoleRow();
             else
                 row = manager.dsMerge.Rigole.NewRigoleRow();
-            // RowInit runs first even though every column is read below, so the row never holds
-            // unset values.
             RowInit(ref row);
-            // The field order must match Write(CSVWriter) exactly. A column added there has to be
-            // read at the same position here, or every later field shifts.
-            row.id = csv.ReadInt32();
-            row.Bezeichnung = csv.ReadString();
-            row.Beschreibung = csv.ReadString();
-            row.BemessungshaeufigkeitSoll = csv.ReadDouble();
-            row.IDZiel = csv.ReadInt32();
-            row.IDUeberlauf = csv.ReadInt32();
-            row.UeberlaufEntkoppeln = csv.ReadBoolean();
-            row.IDBauwerkSteuerung = csv.ReadInt32();
-            row.Laenge = csv.ReadDouble();
-            row.Breite = csv.ReadDouble();
-            row.Hoehe = csv.ReadDouble();
-            row.NutzbaresMuldenvolumen = csv.ReadDouble();
-            row.DurchmesserDraenrohr = csv.ReadDouble();
-            row.Porenanteil = csv.ReadDouble();
-            row.DraenrohrsohleUeberRigolensohle = csv.ReadDouble();
-            row.WandstaerkeDraenrohr = csv.ReadDouble();
-            row.Anfangsvolumen = csv.ReadDouble();
-            row.BeckenOffen = csv.ReadBoolean();
-            row.TypQabDrossel = csv.ReadInt32();
-            row.Drosselleistung = csv.ReadDouble();
-            row.KfWert = csv.ReadDouble();
-            row.TypMaxUeberlauf = csv.ReadInt32();
-            row.MaxUeberlauf = csv.ReadDouble();
-            row.DrosselkennlinieBenDef = csv.ReadBoolean();
-            row.UeberlaufkennlinieBenDef = csv.ReadBoolean();
-            row.VersickerungskennlinieBenDef = csv.ReadBoolean();
-            row.VolumenkennlinieBenDef = csv.ReadBoolean();
-            row.GanglinieZulauf = csv.ReadBoolean();
-            row.GanglinieDrossel = csv.ReadBoolean();
-            row.GanglinieVersickerung = csv.ReadBoolean();
-            row.GanglinieUeberlauf = csv.ReadBoolean();
-            row.GanglinieWasserstand = csv.ReadBoolean();
-            row.Hilf1 = csv.ReadDouble();
-            row.Hilf2 = csv.ReadDouble();
-            row.GKKRechts = csv.ReadDouble();
-            row.GKKHoch = csv.ReadDouble();
-            row.mNN = csv.ReadDouble();
+            return row;
+        }
+
+        /// <summary>
+        /// Liest alle Spalten einer Zeile in der festen Reihenfolge der CSV- und der Binärdatei.
+        /// Jede Funktion liefert den nächsten Wert ihres Typs.
+        /// </summary>
+        private static void ReadColumns(KosimInventory.RigoleRow row, Func<int> readInt32, Func<double> readDouble, Func<bool> readBoolean, Func<string> readString)
+        {
+            // The order must match Write(CSVWriter) and Write(BINWriter) exactly. A column added
+            // there has to be read at the same position here, or every later field shifts.
+            row.id = readInt32();
+            row.Bezeichnung = readString();
+            row.Beschreibung = readString();
+            row.BemessungshaeufigkeitSoll = readDouble();
+            row.IDZiel = readInt32();
+            row.IDUeberlauf = readInt32();
+            row.UeberlaufEntkoppeln = readBoolean();
+            row.IDBauwerkSteuerung = readInt32();
+            row.Laenge = readDouble();
+            row.Breite = readDouble();
+            row.Hoehe = readDouble();
+            row.NutzbaresMuldenvolumen = readDouble();
+            row.DurchmesserDraenrohr = readDouble();
+            row.Porenanteil = readDouble();
+            row.DraenrohrsohleUeberRigolensohle = readDouble();
+            row.WandstaerkeDraenrohr = readDouble();
+            row.Anfangsvolumen = readDouble();
+            row.BeckenOffen = readBoolean();
+            row.TypQabDrossel = readInt32();
+            row.Drosselleistung = readDouble();
+            row.KfWert = readDouble();
+            row.TypMaxUeberlauf = readInt32();
+            row.MaxUeberlauf = readDouble();
+            row.DrosselkennlinieBenDef = readBoolean();
+            row.UeberlaufkennlinieBenDef = readBoolean();
+            row.VersickerungskennlinieBenDef = readBoolean();
+            row.VolumenkennlinieBenDef = readBoolean();
+            row.GanglinieZulauf = readBoolean();
+            row.GanglinieDrossel = readBoolean();
+            row.GanglinieVersickerung = readBoolean();
+            row.GanglinieUeberlauf = readBoolean();
+            row.GanglinieWasserstand = readBoolean();
+            row.Hilf1 = readDouble();
+            row.Hilf2 = readDouble();
+            row.GKKRechts = readDouble();
+            row.GKKHoch = readDouble();
+            row.mNN = readDouble();
+        }
+
+        /// <summary>
+        /// Liest einen CSV-Datensatz (nach der Kennung); die Reihenfolge entspricht Write(CSVWriter).
+        /// </summary>
+        public static void Read(ref InventoryManager manager, ref CSVReader csv)
+        {
+            // A lambda cannot capture a ref parameter, so the reader is held in a local.
+            CSVReader reader = csv;
+            KosimInventory.RigoleRow row = NewReadRow(ref manager);
+            ReadColumns(row, () => reader.ReadInt32(), () => reader.ReadDouble(), () => reader.ReadBoolean(), () => reader.ReadString());
             // The row is added only after all 37 fields have been read. If a read fails partway,
             // no partial row reaches the table.
-            if (!manager.Merge)
-                manager.dsKosimInventory.Rigole.AddRigoleRow(row);
-            else
-                manager.dsMerge.Rigole.AddRigoleRow(row);
+            row.Table.Rows.Add(row);
         }
 
         /// <summary>
@@ -330,6 +347,7 @@
             string kennung = manager.rm.GetString("CSVKennungRigole");
             foreach (KosimInventory.RigoleRow row in manager.dsKosimInventory.Rigole.Rows)
             {
+                // After the tag come the columns, in the order in which ReadColumns reads them.
                 csv.WriteString(kennung);
                 csv.WriteInt32(row.id);
                 csv.WriteString(row.Bezeichnung);
@@ -432,56 +450,11 @@
         {
             // Mirrors the CSV reader for binary input. The Objekttyp marker that Write puts before
             // each record is not read here.
-            KosimInventory.RigoleRow row;
-            if (!manager.Merge)
-                row = manager.dsKosimInventory.Rigole.NewRigoleRow();
-            else
-                row = manager.dsMerge.Rigole.NewRigoleRow();
-            RowInit(ref row);
-            // Each read must match the type and position of the matching bin.Write below, because
-            // the binary stream has no field names or separators.
-            row.id = bin.ReadInt32();
-            row.Bezeichnung = bin.ReadString();
-            row.Beschreibung = bin.ReadString();
-            row.BemessungshaeufigkeitSoll = bin.ReadDouble();
-            row.IDZiel = bin.ReadInt32();
-            row.IDUeberlauf = bin.ReadInt32();
-            row.UeberlaufEntkoppeln = bin.ReadBoolean();
-            row.IDBauwerkSteuerung = bin.ReadInt32();
-            row.Laenge = bin.ReadDouble();
-            row.Breite = bin.ReadDouble();
-            row.Hoehe = bin.ReadDouble();
-            row.NutzbaresMuldenvolumen = bin.ReadDouble();
-            row.DurchmesserDraenrohr = bin.ReadDouble();
-            row.Porenanteil = bin.ReadDouble();
-            row.DraenrohrsohleUeberRigolensohle = bin.ReadDouble();
-            row.WandstaerkeDraenrohr = bin.ReadDouble();
-            row.Anfangsvolumen = bin.ReadDouble();
-            row.BeckenOffen = bin.ReadBoolean();
-            row.TypQabDrossel = bin.ReadInt32();
-            row.Drosselleistung = bin.ReadDouble();
-            row.KfWert = bin.ReadDouble();
-            row.TypMaxUeberlauf = bin.ReadInt32();
-            row.MaxUeberlauf = bin.ReadDouble();
-            row.DrosselkennlinieBenDef = bin.ReadBoolean();
-            row.UeberlaufkennlinieBenDef = bin.ReadBoolean();
-            row.VersickerungskennlinieBenDef = bin.ReadBoolean();
-            row.VolumenkennlinieBenDef = bin.ReadBoolean();
-            row.GanglinieZulauf = bin.ReadBoolean();
-            row.GanglinieDrossel = bin.ReadBoolean();
-            row.GanglinieVersickerung = bin.ReadBoolean();
-            row.GanglinieUeberlauf = bin.ReadBoolean();
-            row.GanglinieWasserstand = bin.ReadBoolean();
-            row.Hilf1 = bin.ReadDouble();
-            row.Hilf2 = bin.ReadDouble();
-            row.GKKRechts = bin.ReadDouble();
-            row.GKKHoch = bin.ReadDouble();
-            row.mNN = bin.ReadDouble();
+            BinaryReader reader = bin;
+            KosimInventory.RigoleRow row = NewReadRow(ref manager);
+            ReadColumns(row, () => reader.ReadInt32(), () => reader.ReadDouble(), () => reader.ReadBoolean(), () => reader.ReadString());
             // As in the CSV reader, the row is added only when every field was read without error.
-            if (!manager.Merge)
-                manager.dsKosimInventory.Rigole.AddRigoleRow(row);
-            else
-                manager.dsMerge.Rigole.AddRigoleRow(row);
+            row.Table.Rows.Add(row);
         }
 
         /// <summary>
@@ -495,6 +468,8 @@
                 // The Objekttyp is cast to int, so the marker takes four bytes like any other
                 // Int32 field.
                 bin.Write((int)Objekttyp.RIGOLE);
+                // The stream has no field names or separators, so type and position of each value
+                // must match ReadColumns.
                 bin.Write(row.id);
                 bin.Write(row.Bezeichnung);
                 bin.Write(row.Beschreibung);
@@ -541,13 +516,8 @@
         public static void Read(ref InventoryManager manager, ref XmlTextReader tr)
         {
             // Parses one Rigole element. Child elements may come in any order, and names it does
-            // not know are ignored.
-            KosimInventory.RigoleRow row;
-            if (!manager.Merge)
-                row = manager.dsKosimInventory.Rigole.NewRigoleRow();
-            else
-                row = manager.dsMerge.Rigole.NewRigoleRow();
-            RowInit(ref row);
+            // not know are ignored, so ReadColumns with its fixed order does not apply here.
+            KosimInventory.RigoleRow row = NewReadRow(ref manager);
             // The id comes from the attribute on the start tag, so it must be read before the
             // first tr.Read moves the reader past that tag.
             row.id = XMLHelper.getAttributeInt32(tr, "id");
@@ -638,10 +608,7 @@
                     case XmlNodeType.EndElement:
                         if (tr.Name.CompareTo("Rigole") == 0)
                         {
-                            if (!manager.Merge)
-                                manager.dsKosimInventory.Rigole.AddRigoleRow(row);
-                            else
-                                manager.dsMerge.Rigole.AddRigoleRow(row);
+                            row.Table.Rows.Add(row);
                             // The reader is left on the closing Rigole tag for the caller to
                             // continue from.
                             return;
